Near the top and right edges of the waterfall, the hover inspector looks up a line or reading past the last one, and elsewhere it can pick a neighbour. It should read the line and reading under the cursor, treating the pixel row just beneath the image as outside.

Both index helpers turn a pixel position into a fraction of the line or reading count and then call Math.Round. A line or reading covers a span of pixels, so rounding to nearest moves to the neighbour halfway through that span. At the far end it goes one past the last valid index. The code that consumes these indexes probably shows a meaningless amplitude for a line that does not exist, and probably fails on a reading that does not exist.

With a drawn height of 200 and 100 lines, DbmIndexAtRelativePixel gives 100 for y 0, although the highest index is 99. For y 50 it gives 75, yet pixel rows 50 and 51 belong to the 26th line from the top, which is index 74 counted from the bottom. Counting whole lines from the top and flipping gives 99 for y 0 and 74 for both 50 and 51. With width 400 and 200 readings, StepIndexAtRelativePixel turns offset 399 into 199.5, which rounds to 200; flooring gives 199. Offset 103 goes from 52 to 51, while 101 stays at 50.

Clamping alone would stop the overrun but leave the half-cell shift, so I floor instead. For lines, flooring the distance from the bottom would still misplace rows that sit exactly on a boundary, which is why I measure from the top. I also multiply before dividing, so that a position on a cell boundary does not fall just short of it through float error.

A y equal to the drawn height is the first row beneath the image, so it now returns -1 like anything lower; today it returns 0. That check also catches a zero drawn height before the division. An x exactly on the right edge still floors to the reading count, so that one case is capped at the last reading. The signatures stay as they are, since WaterfallPlaybackView derives from this class. Tests should pin both ends of each axis, two adjacent pixels sharing a cell, and y equal to the drawn height.

@@ -169,18 +169,20 @@
 
         /// <summary>
         /// Maps y to a waterfall line index counted up from the bottom of the drawn image. Example:
-        /// drawn height 200, 100 lines, y 50 gives 150 / 200 * 100 = 75. A y below the drawn image
-        /// returns -1, which DrawInspector treats as having no amplitude.
+        /// drawn height 200, 100 lines, y 50 and y 51 both give 100 - 1 - 25 = 74. A y at or past
+        /// the drawn height returns -1, which DrawInspector treats as having no amplitude.
         /// </summary>
         protected int DbmIndexAtRelativePixel(ViewContext context, float y)
         {
             var height = HeightThis( context );
 
-            // Click on the graph border?
-            if (y > height)
+            // On or below the bottom border of the drawn image?
+            if (y >= height)
                 return -1;
 
-            return (int)Math.Round(((height - y) / height * ItsWaterfallDataDefinition.ItsNumberOfWaterfallLines));
+            // Whole lines above y, flipped so that index 0 is the bottom line
+            var lineCount = ItsWaterfallDataDefinition.ItsNumberOfWaterfallLines;
+            return lineCount - 1 - (int)Math.Floor(y * lineCount / height);
         }
 
         /// <summary>
@@ -321,14 +323,16 @@
         }
 
         /// <summary>
-        /// Divides the x offset by the pixel width of one reading and rounds. Example: width 400
-        /// and 200 readings per sweep give 2 pixels per reading, so offset 101 gives 50.5, which
-        /// Math.Round takes to the even value 50.
+        /// Finds the reading whose pixels contain x. Example: width 400 and 200 readings per sweep
+        /// give 2 pixels per reading, so offsets 102 and 103 both give 51. The right edge itself
+        /// belongs to the last reading.
         /// </summary>
         protected int StepIndexAtRelativePixel(Rectangle rect, float x)
         {
-            return (int)Math.Round(
-                ((x - rect.Left)/(rect.Width / (float)ItsWaterfallDataDefinition.ItsDeviceModelReadingsPerSweep)));
+            var readingCount = ItsWaterfallDataDefinition.ItsDeviceModelReadingsPerSweep;
+            var stepIndex = (int)Math.Floor((x - rect.Left) * readingCount / rect.Width);
+
+            return Math.Min(stepIndex, readingCount - 1);
         }
 
         /// <summary>
